A requested pass, kick or tackle waits until the simulation lets it start or the player's general cancellation removes it. Whoever makes the request cannot say that it is only worth doing for a short while, so a tackle that made sense half a second ago can still go off late. Let each request optionally carry its own maximum wait in seconds of game time, after which it is cancelled as usual. A wait of zero should still allow one attempt. The time left should be readable. Requests without a limit must behave as today, and the general cancellation stays in force.

The class holds one requested action and waits for the simulation to accept it. Each Set method fills in the action, then calls OnActionSet, which does nothing but call parentPlayer.InvokeCancelPendingAction. From then on Update looks at the action every frame until it is executed or cancelled. Nothing in that path records when the request was made or how long it is meant to live.

The only bound on the wait is therefore whatever InvokeCancelPendingAction arranges, and it takes no argument. It is probably a delayed call with one common delay that ends in the Cancel call UnityPlayer makes on its pending action. A pass to a running receiver, a long kick and a tackle all age at the same rate, and the code that knows how urgent a request is has no way to say so.

The limit belongs here and not in UnityPlayer, because this class already owns the life of the request: it stores it, polls it and clears it. Giving InvokeCancelPendingAction a delay argument would be the other obvious route, but that changes a second class and turns a general safety net into something each caller can stretch. I prefer to leave that net alone and let a request shorten its own wait beneath it.

So the three Set methods gain an optional last parameter, maxWait, and pass it to OnActionSet, which stores Time.time plus that value as expiryTime. The default is positive infinity, named NoTimeLimit. Infinity needs no special case: adding the current time to it gives infinity, and subtracting the current time later still gives infinity, so a request without a limit never reaches the point of being dropped.

The order inside Update matters. If the limit were checked before polling, a request could be thrown away in the very frame in which the simulation would have accepted it, and a zero limit would never do anything at all. I keep the existing switch as it is under the name PollPendingAction and let Update call it first, then look at the time left. A zero limit then reads naturally as start at the next poll or forget it.

Take a tackle requested at Time.time 10 with the player unable to start it until 10.75. Today, a frame at 10.5 polls, gets a no, and leaves the tackle pending; the frame at 10.75 sends it off, provided the general cancellation has not come first. With a maxWait of 0.5, expiryTime is 10.5. A frame at 10.25 finds 0.25 seconds left and keeps waiting, while the frame at 10.5 polls once more, finds zero left and cancels. At 10.75 there is nothing to start.

The same tackle without the new argument gets an expiryTime of infinity. Every frame sees infinite time left, the comparison with zero is false, and Update ends up doing exactly what the switch alone does now. That is the case existing call sites compile into, since the parameter is last and has a default. Code that hands one of these methods over as a delegate would not accept the longer signature; I think that is unlikely for methods like these, but it still has to be checked.

Dropping an expired request goes through Cancel and not through a quiet reset of its own. As the comment at the top of the class says, cancelling sets the type to None and calls CancelInvokeCancelPendingAction. That second half is important: if the general cancellation stayed scheduled after an early drop, it could later hit a newer request that has nothing to do with the old one.

The time left becomes a public property, TimeLeft, because Update needs the figure anyway and UnityPlayer already writes CurrentActionType into its state string, so a readout of the wait is a natural companion. When nothing is pending it reports NoTimeLimit. That also keeps Update from calling Cancel frame after frame on an empty slot, and it means expiryTime can go stale after a reset without harm, in the same way the target fields already keep their last values.

Replacing a request replaces its limit too. OnActionSet assigns expiryTime every time, so a pass with a limit of 0.5 followed by a kick without one leaves the kick unlimited and does not let it inherit the pass's deadline. A negative limit puts expiryTime in the past; TimeLeft clamps at zero, so the request gets one poll and is dropped, the same as with zero. I see no reason to reject it.

I use Time.time because it follows the game's time scale, so a limit does not run down while the game is paused by setting that scale to zero. Unity's own Invoke timers follow the same clock, which should keep the two mechanisms in step if the general cancellation is built on them. The limit can only bring the end forward: a maxWait longer than the general delay has no effect beyond what TimeLeft reports, and the parameter comment on the pass should say so.

Tests should pin down the order first: a request that becomes startable in the frame its limit expires must be executed, not cancelled. Next come a zero limit that gets exactly one poll, a limited request replaced by an unlimited one that outlives the old deadline, and TimeLeft returning to infinity once a request has been executed or dropped. A request without a limit should remain pending over many frames while the simulation refuses it and the general cancellation has not fired. The class comment also has to mention the limit, since it describes what a Set method overwrites and what Update does.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one requested pass, kick or tackle for a player until the simulation reports that
  * it can start, then hands it to SimPlayer.AnimAction. Each Set method overwrites whatever was
- * pending and calls parentPlayer.InvokeCancelPendingAction. Update polls every frame. Executing or
- * cancelling sets the action type to None and calls CancelInvokeCancelPendingAction. Initialize
- * must run before Update or any Set method, since all of them use parentPlayer.
+ * pending, its time limit included, and calls parentPlayer.InvokeCancelPendingAction. Update polls
+ * every frame, then cancels an action whose own time limit has run out. Executing or cancelling
+ * sets the action type to None and calls CancelInvokeCancelPendingAction. Initialize must run
+ * before Update or any Set method, since all of them use parentPlayer.
  */
 using MelviNia.Config;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// Set overwrites them.
     /// </summary>
     private PlayerAnimAction action;
+
+    /// <summary>
+    /// Default limit of the Set methods: the action has no deadline of its own.
+    /// </summary>
+    public const float NoTimeLimit = float.PositiveInfinity;
+
+    /// <summary>
+    /// Value of Time.time from which the pending action is dropped. Like the target fields, it keeps
+    /// its last value after a reset.
+    /// </summary>
+    private float expiryTime = NoTimeLimit;
 
     public PlayerPendingAction()
     { }
@@ -35,10 +47,37 @@
     }
 
     /// <summary>
+    /// Seconds until the pending action reaches its own time limit, never below zero. NoTimeLimit
+    /// when the action has no limit or nothing is pending.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (action.action == PlayerAnimationActions.None)
+                return NoTimeLimit;
+
+            return Mathf.Max(0f, expiryTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Polls before checking the time limit, so the action can still start in the frame in which its
+    /// limit runs out.
+    /// </summary>
+    public void Update()
+    {
+        PollPendingAction();
+
+        if (TimeLeft <= 0f)
+            Cancel();
+    }
+
+    /// <summary>
     /// Only Pass, Kick and UndefinedTackle are polled; None and any other type leave the action
     /// untouched.
     /// </summary>
-    public void Update()
+    private void PollPendingAction()
     {
         switch (action.action)
 		{
@@ -85,33 +124,43 @@
     /// Replaces any pending kick or tackle; the target is converted with Helpers.GetVector before
     /// storing.
     /// </summary>
-    public void SetPendingPass(Vector3 _targetPosition, SimPlayer passReceiver)
+    /// <param name="maxWait">
+    /// Seconds of game time the action may wait for its start. It can only shorten the wait: the
+    /// cancellation scheduled by parentPlayer still applies. Zero or less allows a single poll.
+    /// </param>
+    public void SetPendingPass(Vector3 _targetPosition, SimPlayer passReceiver, float maxWait = NoTimeLimit)
     {
         UnityLogger.LogS("Set Pending Pass in Unity Player", SupressedLogConfigKey.Input);
         action.action = PlayerAnimationActions.Pass;
         action.passReceiver = passReceiver;
         action.passTarget = Helpers.GetVector(_targetPosition);
-        OnActionSet();
+        OnActionSet(maxWait);
     }
 
-    public void SetPendingKick(Vector3 _targetPoint)
+    /// <param name="maxWait">Same meaning as in SetPendingPass.</param>
+    public void SetPendingKick(Vector3 _targetPoint, float maxWait = NoTimeLimit)
     {
         UnityLogger.LogS("Set Pending Kick in Unity Player", SupressedLogConfigKey.Input);
         action.action = PlayerAnimationActions.Kick;
         action.kickTarget = Helpers.GetVector(_targetPoint);
-        OnActionSet();
+        OnActionSet(maxWait);
     }
 
-    public void SetPendingTackle(UnityPlayer _target)
+    /// <param name="maxWait">Same meaning as in SetPendingPass.</param>
+    public void SetPendingTackle(UnityPlayer _target, float maxWait = NoTimeLimit)
     {
         UnityLogger.LogS("Set Pending Tackle in Unity Player", SupressedLogConfigKey.Input);
         action.action = PlayerAnimationActions.UndefinedTackle;
         action.tackleTarget = _target.SimPlayer;
-        OnActionSet();
+        OnActionSet(maxWait);
     }
 
-    private void OnActionSet()
+    /// <summary>
+    /// Always assigns expiryTime, so a new action never inherits the limit of the one it replaces.
+    /// </summary>
+    private void OnActionSet(float maxWait)
     {
+        expiryTime = Time.time + maxWait;
         parentPlayer.InvokeCancelPendingAction();
     }
 }
